The duel, the record of a murder and the demand for tribute each write out by hand what the player's wrong does to a townsperson. Gold moves from one to the other in two different forms, the player's alignment is darkened by two near-identical calls, and the tribute decides twice whether the victim pays. Each of these rules should be stated once, so that they cannot drift apart and the encounters read plainly. Amounts, messages, colours and the order of events must stay as they are. The relationship change that opens an attack is outside this work.

The same few consequences keep coming back in these encounters, each time in raw form. In RecordMurder the purse is credited to currentPlayer, the message is written from npc.Gold, and only then is npc.Gold set to zero. In DemandTribute the gold moves the other way round: the sum is worked out first, subtracted from the NPC and then added to the player. Both mean that gold leaves the NPC and reaches the player, but a reader has to compare them to see it.

The murder version also leans on its order. The message reads npc.Gold between the credit and the reset, so moving the reset up by one statement would make the message report zero. Nothing is wrong today, but the correct text depends on a statement staying where it is. If the transfer hands back the sum it moved, the message can use that value, and it no longer matters that the NPC's purse is already empty by then.

The other repeated calls are short but opaque. ChangeAlignment appears with currentPlayer and a bare false for both murder and tribute, where only the amount and the reason differ. UpdateRelationship takes npc, currentPlayer and a bare -1 for both the duel and the tribute, where only the last number differs. I want three small private helpers: TakeGoldFrom, SourRelationWith and DarkenPlayerName. Each keeps the fixed arguments to itself and leaves the caller to state what varies.

DemandTribute has one more awkwardness. It branches on pays, and after the branch it asks pays again to choose between 20 and 30. I prefer to let each branch finish its own story: the payer hands over gold and resents it by 20, the refuser keeps the gold and resents the demand by 30. The relationship change still follows the message in both cases and still comes before PressAnyKey, so the sequence the player goes through is the same.

I considered one larger helper that takes gold, darkens the alignment and writes the message together, since murder and tribute do all three. It does not fit. Murder writes its message before the alignment changes and raises MurderWeight in between, while tribute changes the alignment first and writes afterwards. A joint helper would have to reorder one of them or carry switches, and I want neither. Three narrow helpers leave each encounter in charge of its own order.

Some values make this concrete. Take a slain NPC with 120 gold and a player with 50. Today the player ends with 170, the message reports 120 and the NPC holds 0. With the helper, 120 is passed in, subtracted and added, and comes back as purse, so the results are again 170, 120 and 0. For tribute from a paying NPC with 120 gold, the sum is 30, leaving 90 with the NPC and giving the player 30 more, both before and after.

The small purses are the edge worth watching. With 3 gold, a quarter rounds down to 0 and Math.Max lifts it to 1, so the NPC keeps 2. Since pays requires npc.Gold to be above zero, that minimum can never overdraw the purse. An NPC with no gold refuses, and the relationship call still gets 30. For a murder with an empty purse the helper moves 0 and the message reports 0, as now. The helper itself does no checking, because both sums passed to it are bounded by what the NPC has.

Callers should notice nothing. The encounter code awaits ChallengeNPC, AttackNPC and DemandTribute with a single NPC, and those signatures stay put, as does the protected RecordMurder. The new methods are private, so the many locations derived from BaseLocation are not affected; I still have to check that no other part of the class already uses these names. A test should pin down the purse and the reported sum after RecordMurder, the 3-gold tribute, and the relationship steps of 20 for a payer and 30 for a refuser, including the refuser with no gold.

@@ -19,7 +19,7 @@
         {
             long exp = npc.Level * 40L;
             currentPlayer.Experience += exp;
-            RelationshipSystem.UpdateRelationship(npc, currentPlayer, -1, 5);
+            SourRelationWith(npc, 5);
             gms.WriteLine(Loc.Get("base.duel_won", npc.Name2, exp), "bright_green");
         }
         else
@@ -35,14 +35,33 @@
     {
         npc.IsDead = true;
         NPCMarriageRegistry.Instance.OnNPCPermadied(npc.ID);
-        currentPlayer.Gold += npc.Gold;
-        gms.WriteLine(Loc.Get("base.attack_killed", npc.Name2, npc.Gold), "red");
-        npc.Gold = 0;
+        long purse = TakeGoldFrom(npc, npc.Gold);
+        gms.WriteLine(Loc.Get("base.attack_killed", npc.Name2, purse), "red");
         currentPlayer.MurderWeight++;
-        AlignmentSystem.Instance.ChangeAlignment(currentPlayer, 100, false, "murder");
+        DarkenPlayerName(100, "murder");
         foreach (var kin in NPCSpawnSystem.Instance.ActiveNPCs.Where(n => n.Parents.Contains(npc.Name2) || npc.Parents.Contains(n.Name2) || n.SpouseName == npc.Name2))
             kin.FamilyGrudges.Add(currentPlayer.Name2);
         NewsSystem.Instance.Newsy(Loc.Get("base.news_murder", npc.Name2));
+    }
+
+    /// <summary>Gold passes from the NPC to the player; returns the sum taken.</summary>
+    private long TakeGoldFrom(NPC npc, long amount)
+    {
+        npc.Gold -= amount;
+        currentPlayer.Gold += amount;
+        return amount;
+    }
+
+    /// <summary>A wrong the NPC holds against the player: the relationship worsens by so many steps.</summary>
+    private void SourRelationWith(NPC npc, int steps)
+    {
+        RelationshipSystem.UpdateRelationship(npc, currentPlayer, -1, steps);
+    }
+
+    /// <summary>A dark deed counted against the player's alignment.</summary>
+    private void DarkenPlayerName(int amount, string deed)
+    {
+        AlignmentSystem.Instance.ChangeAlignment(currentPlayer, amount, false, deed);
     }
 
     /// <summary>
@@ -83,15 +102,16 @@
         bool pays = npc.Level < currentPlayer.Level + dread * 2 && npc.Gold > 0;
         if (pays)
         {
-            long tribute = Math.Max(1, npc.Gold / 4);
-            npc.Gold -= tribute;
-            currentPlayer.Gold += tribute;
-            AlignmentSystem.Instance.ChangeAlignment(currentPlayer, 10, false, "tribute");
+            long tribute = TakeGoldFrom(npc, Math.Max(1, npc.Gold / 4));
+            DarkenPlayerName(10, "tribute");
             gms.WriteLine(Loc.Get("dread.tribute_paid", npc.Name2, tribute), "yellow");
+            SourRelationWith(npc, 20);
         }
         else
+        {
             gms.WriteLine(Loc.Get("dread.tribute_refused", npc.Name2), "red");
-        RelationshipSystem.UpdateRelationship(npc, currentPlayer, -1, pays ? 20 : 30);
+            SourRelationWith(npc, 30);
+        }
         await gms.PressAnyKey();
     }
 }
